When the app restarts itself, for example to come back as administrator, the new process starts with no command-line arguments, so whatever the user or a shortcut passed at launch is lost. A restart should carry over the original arguments.

Today `Restart(RestartAdminMode)` builds a `ProcessStartInfo` from `Environment.ProcessPath` alone. Only `UseShellExecute` and, when asked, the `runas` verb are set. Nothing else reaches the new process, so any switches the current instance was launched with are dropped. The class comment describes this narrowly too: a restart "starts the executable again, as administrator when asked". A restart is supposed to bring back the same app, usually only with more rights. Losing options such as a start-minimized flag or a file to open means the restarted instance behaves differently from the one the user started.

I want to forward the current arguments. `Environment.GetCommandLineArgs()` gives them, with the program name as element 0, and I skip that element because the executable is already the `FileName`. Each remaining argument goes into `startInfo.ArgumentList` rather than being joined into the `Arguments` string. That way the runtime does the quoting, and an argument containing spaces or quotes arrives as exactly one argument again. Joining by hand would be easy to get wrong, and mixing `Arguments` with `ArgumentList` is not allowed. I use a plain index loop to stay in the file's style without reaching for LINQ. The bool overload `Restart(bool asAdmin)` delegates to this method, so both paths gain the behaviour and neither signature changes.

There are a few edge cases. With no arguments the loop does nothing and the start info is what it is today. The `runas` verb still works with `ArgumentList`, because shell execute builds its parameter string from the list. I also extend the log line with the number of forwarded arguments, so a restart can be diagnosed, and I update the class comment so it no longer says less than the code does. A test should pin down that an argument like `C:\My Files\a.txt` arrives in the child as a single argument, and that no argument is added when the app was started bare.

For example, if the app was started as `DeepL.exe --minimized --lang de`, the restart today launches `DeepL.exe` with nothing after it. With the change it launches `DeepL.exe --minimized --lang de`, and the log says three arguments were passed on. If the app was started as `DeepL.exe "C:\My Files\a.txt"`, the child receives that path as one argument rather than two.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The app's installer as this build has it: no update feed (the app is installed by copying it), so
 /// no update is ever active or downloaded. The first run is marked by a file beside the options; a
-/// restart starts the executable again, as administrator when asked.
+/// restart starts the executable again with the arguments this process was started with, as
+/// administrator when asked.
 /// </summary>
 internal sealed class Installer : IInstaller, IContainerInstance
 {
@@ -41,12 +42,24 @@
     public void Restart(RestartAdminMode restartAdminMode)
     {
         var startInfo = new ProcessStartInfo(Environment.ProcessPath!) { UseShellExecute = true };
+
+        // Element 0 is the program name; the executable is already the file name.
+        var arguments = Environment.GetCommandLineArgs();
+        for (var i = 1; i < arguments.Length; i++)
+        {
+            startInfo.ArgumentList.Add(arguments[i]);
+        }
+
         if (restartAdminMode == RestartAdminMode.RestartAsAdmin)
         {
             startInfo.Verb = "runas";
         }
 
-        logger.Info("Restarting {Path} ({Mode})", startInfo.FileName, restartAdminMode);
+        logger.Info(
+            "Restarting {Path} with {ArgumentCount} argument(s) ({Mode})",
+            startInfo.FileName,
+            startInfo.ArgumentList.Count,
+            restartAdminMode);
         Process.Start(startInfo);
     }
 
